When a receipt is saved, an other-charge line whose type is given as "V", the same code the save itself sends for a value charge, goes out as a percentage. Accept that code as a value charge too, so a charge resubmitted with its code keeps its meaning.

Each charge row gets its type from a single comparison: the text "Value" becomes "V", and everything else becomes "P". So the save understands the long word but not the code it produces itself. A charge that has been saved once most likely comes back to a screen as "V", and if that text is sent in again, it fails the comparison and the row goes out as "P". Nothing signals this, because "P" is also the fallback for any unknown text.

I want the save to treat "V" as a second spelling of "Value". Asking every caller to translate the code back to the long word would spread a detail that belongs here, where the code is chosen. Rejecting unknown types would be stricter, but it would break callers that rely on the fallback today, including any that send an empty type. I therefore keep the fallback and only widen what counts as a value charge. A small private method holds the rule, which keeps the positional argument list readable and leaves one place to look for the mapping.

Take a charge line with type "V" and value "50". At present the row carries "P" and "50", which reads as fifty percent; afterwards it carries "V" and "50". A line with "Value" gives "V" both before and after, and one with "P" or an empty type still gives "P". The match stays exact, so "value" or "v" continues to give "P"; loosening case is a separate decision that nothing here calls for.

The comment above the charge row says that only "Value" leads to "V", so it has to change along with the rule. The value and amount conversions and the 2 that marks a charge row are untouched. A test should pin down "Value", "V", "P" and the empty string, ideally in one save mixing several types, to show that each row takes the type at its own position.

@@ -311,8 +311,8 @@
             {
                 if (OthChargeGroup != ",")
                 {
-                    // A charge row leaves all twelve part columns null. The type becomes "V" only
-                    // for exactly "Value"; any other text, "" included, becomes "P". An empty
+                    // A charge row leaves all twelve part columns null. The type becomes "V" for
+                    // exactly "Value" or "V"; any other text, "" included, becomes "P". An empty
                     // value or amount becomes DBNull, and Ref_id is 2.
                     dt.Rows.Add(
                         null,
@@ -328,7 +328,7 @@
                         null,
                         null,
                         OthChargeGroups[i],
-                       OthChargeTypeGroups[i] == "Value" ? "V" : "P",
+                       ToChargeTypeCode(OthChargeTypeGroups[i]),
                        OthChargeValueGroups[i] == "" ? (object)DBNull.Value : OthChargeValueGroups[i],
                        OthChargeAmountGroups[i] == "" ? (object)DBNull.Value : OthChargeAmountGroups[i],
                         2,
@@ -645,6 +645,19 @@
             return orderReceiving;
         }
         /// <summary>
+        /// Gives the one-letter type that is sent with a charge row. The word "Value" and the code
+        /// "V" itself both give "V"; any other text, "" included, gives "P". The match is exact,
+        /// case included.
+        /// </summary>
+        private static string ToChargeTypeCode(string chargeType)
+        {
+            if (chargeType == "Value" || chargeType == "V")
+            {
+                return "V";
+            }
+            return "P";
+        }
+        /// <summary>
         /// Maps one header row into a new OrderReceiving. All three dates are formatted as
         /// dd/MM/yyyy strings, TotalLines stays a decimal while TotalQty becomes an int, and the
         /// recieving_* column names are read as spelled.
